When UnLock is called on a block that may not have its protection disabled, it returns true although nothing has happened to the block. DisableProtection on the same block returns normally without doing anything. Code that holds the worker therefore cannot tell a disabled block from one that was left alone, nor find out why.

The worker should be able to say, without changing the block, what UnLock would do with it, and which function block name excludes it from disabling. Which blocks are protected, unlocked or skipped must stay as it is, and so must the existing return values.

UnLock has two visible branches, but the block can meet three different fates. If m_ProtectionSupport.CanBeDisabled is true and IsPlainCodeBlockUserKnowHowProtected is false, UnLock calls DisableProtection and returns true. Otherwise it returns whatever Unlock on m_IecplObjectProtection returns. The third fate is hidden inside DisableProtection, which does nothing when the private check IsBlockExcludedFromDisableProtection is true.

The consequence is that true from UnLock has two meanings on the first branch: either the service was told to disable protection, or the block was excluded and the service was never called. DisableProtection returns void and skips silently, so it gives no hint either. The information does exist, but only in a private method that returns a bare bool and drops the function block name that decided the matter.

Take an instance data block with an attached function block whose name is in m_IgnoreBlockNames, with CanBeDisabled true and the plain code flag false. Today UnLock enters the first branch, DisableProtection finds the block excluded, no service method runs, and the result is true. With a function block name outside the set, the service's DisableProtection runs and the result is also true. The two calls look identical from outside.

With the new members, the first block gives UnLockRoute.Excluded from GetUnLockRoute, and TryGetExcludingBlockName returns true with the deciding name. The second block gives UnLockRoute.Disable, and TryGetExcludingBlockName returns false. UnLock itself still returns true for both, and the service is still called only for the second. If CanBeDisabled is false, either block gives UnLockRoute.Service, and UnLock passes on the result of the service's Unlock as before.

The obvious alternative is to make UnLock return false for an excluded block. I decide against it because callers may well read false as a rejected password, and they would then start to treat blocks differently that pass today. Throwing from DisableProtection has the same drawback in a stronger form, since its comment says explicitly that an excluded block is skipped and the call returns normally. A query beside the existing operations adds the missing information without redefining any result.

I also consider recording the outcome of the last call in a property. That would make the answer available only after the operation has run, and it would add mutable state that has to be interpreted together with the call order. A query computed from the block and the support object can be asked at any time, before or after UnLock, and has nothing to reset.

The query must not become a second copy of the rules that can drift away from what UnLock does. So UnLock itself asks GetUnLockRoute and takes the service's Unlock only for UnLockRoute.Service. In the same way, DisableProtection uses TryGetExcludingBlockName for its skip, which replaces the private check completely. There is then one place for the route and one place for the exclusion, and the reported answer comes from the same code that steers the operation.

For the two remaining routes UnLock still goes through this.DisableProtection and returns true. This keeps the skip inside DisableProtection, where direct callers need it as well, and it keeps the virtual call that UnLock makes today. The price is that the exclusion is evaluated twice on that path, once for the route and once for the skip. It is a few property reads and a set lookup, so I prefer that to a separate internal path that bypasses the public method.

The order of evaluation matters and I keep it. GetUnLockRoute reads CanBeDisabled first and touches FBlockExtension only when that is true, exactly as the present condition does. The comment about the possible null reference moves along with that expression. The exclusion is looked at last, so a block that has to go through the service's Unlock is reported as Service even when its function block name is in the set. That is right, because UnLock never reaches the exclusion for such a block.

The exclusion keeps its existing limits too. A block that is not an IFInstanceDataBlock is never excluded, and neither is an instance data block for which HasFunctionBlock is false. FunctionBlock is read only after HasFunctionBlock has been confirmed. In all cases that return false the out value is just the default of BlockName, which could coincide with a real name, so the documentation says that it has meaning only when the method returns true. DisableProtection has no use for the name and discards it.

One limit of this step is reach. KnowHowProtectionFactory creates the worker with the working context scope and a worker support object and returns it, probably typed as a base class or interface. Code that has only that type would need the concrete PlusProtectionWorker to ask the new questions. Lifting the query into the shared contract would force an answer from the other workers as well, so I leave that as a separate decision. The UnLock summary also needs a correction now, because it says that protection is disabled without mentioning the excluded block.

Tests should pin each route together with the call that follows it. For Service, the service's Unlock receives false as its second argument and its result is returned, both when it is true and when it is false. For Disable, the service's DisableProtection runs once and UnLock returns true. For Excluded, neither service method runs, UnLock still returns true, and TryGetExcludingBlockName yields the function block's name. Two further cases are worth having: an excluded name with CanBeDisabled false, which must report Service, and an instance data block without a function block, which must report Disable when disabling is allowed. Asking either query must leave the service untouched.

@@ -3,7 +3,8 @@
  * F-block encapsulates. An IProtectionWorkerSupport decides how enabling and locking are
  * forwarded, and whether unlocking may disable protection outright. Protection is never disabled
  * on instance data blocks whose function block carries one of a fixed set of block names. The
- * working context scope is read once, in the constructor.
+ * working context scope is read once, in the constructor. Which route UnLock would take, and which
+ * function block name excludes a block from disabling, can be queried without changing the block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
     internal class PlusProtectionWorker : ProtectionWorkerBase
     {
+        /// <summary>
+        /// What UnLock does with the block.
+        /// </summary>
+        public enum UnLockRoute
+        {
+            /// <summary>The service's Unlock is called and its result is returned.</summary>
+            Service,
+
+            /// <summary>Protection is disabled and true is returned.</summary>
+            Disable,
+
+            /// <summary>The block is left as it is and true is returned.</summary>
+            Excluded
+        }
+
         /// <summary>
         /// Function block names whose instance data blocks DisableProtection skips.
         /// </summary>
@@ -51,6 +67,21 @@
                 (((ILanguageServiceProvider)encapsulatedBlock).GetLanguageService(typeof(IIecplObjectProtection)));
         }
 
+        /// <summary>
+        /// Tells which route UnLock takes for the block in its current state. Neither the block nor
+        /// its protection is changed.
+        /// </summary>
+        public UnLockRoute GetUnLockRoute()
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            if (!this.m_ProtectionSupport.CanBeDisabled || this.FBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtected)
+            {
+                return UnLockRoute.Service;
+            }
+
+            return this.TryGetExcludingBlockName(out _) ? UnLockRoute.Excluded : UnLockRoute.Disable;
+        }
+
         public override void EnableProtection(SecureString securePassword)
         {
             // In library scope the block's protection mode is reset to not protected before the
@@ -70,39 +101,49 @@
 
         /// <summary>
         /// When CanBeDisabled is true and the block is not user-protected as plain code, protection
-        /// is disabled and true is returned. Otherwise the service's Unlock result is returned, so
-        /// the default ProtectionWorkerSupport always takes the Unlock path.
+        /// is disabled and true is returned. True is also returned for an excluded block, which is
+        /// left as it is; GetUnLockRoute tells the two apart. Otherwise the service's Unlock result
+        /// is returned, so the default ProtectionWorkerSupport always takes the Unlock path.
         /// </summary>
         public override bool UnLock(SecureString securePassword)
         {
-            // ReSharper disable once PossibleNullReferenceException
-            if (this.m_ProtectionSupport.CanBeDisabled && !this.FBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtected)
+            if (this.GetUnLockRoute() == UnLockRoute.Service)
             {
-                this.DisableProtection(securePassword);
-                return true;
+                return this.m_IecplObjectProtection.Unlock(securePassword, false);
             }
 
-            return this.m_IecplObjectProtection.Unlock(securePassword, false);
+            // DisableProtection itself skips an excluded block.
+            this.DisableProtection(securePassword);
+            return true;
         }
 
         public override void DisableProtection(SecureString securePassword)
         {
             // Excluded blocks are skipped and the call returns normally.
-            if (!this.IsBlockExcludedFromDisableProtection())
+            if (!this.TryGetExcludingBlockName(out _))
             {
                 this.m_IecplObjectProtection.DisableProtection(securePassword);
             }
         }
 
-        private bool IsBlockExcludedFromDisableProtection()
+        /// <summary>
+        /// Returns true when DisableProtection skips the block, and then gives the function block
+        /// name that is the reason. The name has no meaning when false is returned.
+        /// </summary>
+        public bool TryGetExcludingBlockName(out FBlockExtensions.BlockName blockName)
         {
-            if (this.FBlock is IFInstanceDataBlock instanceDataBlock)
+            // Only instance data blocks with an attached function block are checked, so a
+            // block without one is never excluded.
+            if (this.FBlock is IFInstanceDataBlock instanceDataBlock && instanceDataBlock.HasFunctionBlock)
             {
-                // Only instance data blocks with an attached function block are checked, so a
-                // block without one is never excluded.
-                return instanceDataBlock.HasFunctionBlock && this.m_IgnoreBlockNames.Contains(instanceDataBlock.FunctionBlock.FBlockExtension.BlockName);
+                blockName = instanceDataBlock.FunctionBlock.FBlockExtension.BlockName;
+                if (this.m_IgnoreBlockNames.Contains(blockName))
+                {
+                    return true;
+                }
             }
 
+            blockName = default(FBlockExtensions.BlockName);
             return false;
         }
 
